The WLAN certificate window only takes files through its open dialogs. Someone who already has the CA file, client certificate and key open in Explorer has to browse to the same folder again for each box. Dragging a file onto a box shows the no-drop cursor and nothing happens. Each of the three path boxes should also accept a single file dragged onto it. The box should show it and enable Create exactly as if the file had been picked in the dialog. Folders and multi-file drops should be refused, and the box tooltips should mention that dropping works.

Today every path in this form gets in the same way. A double-click on a text box, or a click on the button beside it, opens openFileDialogKey with a filter for that slot. If the dialog returns OK, the handler stores the full path in strFileCA, strFilePEM or strFileKey. It then puts the text from Module1.getPathContent into the box, resets the box colour to SystemColors.Window and calls checkReady. Nothing in initVars or ToolTips sets AllowDrop on the boxes, so a dragged file gets the no-drop cursor. For a user who has just exported three files into one folder, that means three separate trips through the dialog.

The feature itself is small. The risk is ending up with two code paths that store a path slightly differently. Each of the three dialog handlers repeats the same three statements: store the field, set the text from getPathContent, reset the back colour. A drop handler would need those three statements again for whichever box received the drop. So I will first pull them into one helper, setFile, that takes the box and the path and decides which field to fill by comparing the box with textBoxCA, textBoxPEM and textBoxKey. The three dialog handlers then call setFile with openFileDialogKey.FileName, and the drop handler calls it with the dropped path. A picked file and a dropped file then end in exactly the same state.

I thought about giving each box its own DragDrop handler, in the same style as the three DoubleClick handlers. That would copy the FileDrop checks three times, with only the target field changing. One shared pair of handlers, with the sender passed on to setFile, is shorter, and it keeps the box-to-field mapping in one place. setFile falls through to a plain return for any other control, so a stray sender cannot write into the wrong field.

Wiring the events in code, not in the designer, keeps the change inside this file. A new method, enableDrop, walks the three boxes. For each it sets AllowDrop to true and subscribes textBox_DragEnter and textBox_DragDrop. initVars already runs once per construction, right after InitializeComponent, and already calls ToolTips, so the call to enableDrop goes there. Both constructors then get drop support without being touched. I type the array and the helper parameter as Control rather than TextBox. AllowDrop, DragEnter, DragDrop, Text and BackColor all live on Control, so the code does not depend on the exact class the designer uses for the boxes.

The real decision is what counts as an acceptable drop. The dialogs always hand back exactly one existing file. A FileDrop can hold several paths, and it can hold folders. So I add getDroppedFile, which returns the path only when the data has the FileDrop format, the array has exactly one entry, and File.Exists is true for it. File.Exists returns false for a directory, so one check rejects both folders and stale paths. DragEnter uses the same helper to choose between DragDropEffects.Copy and DragDropEffects.None, so the cursor tells the user whether the drop will be taken. Windows only raises DragDrop when the effect is not None, so the second call in DragDrop is almost always redundant. I keep it anyway because it is cheap, and it guards against the file vanishing between hover and release.

I deliberately do not check extensions. The dialogs offer "All Files" in every slot, and the PEM and CA slots accept .crt as well as .pem. A drop check stricter than the dialog would be inconsistent. So a key file with an odd extension can be dropped just as it can be picked.

After a drop, the handler calls checkReady, just as the dialog handlers do when they finish. That keeps Create in step. checkReady tests File.Exists on strFileCA, and for any index other than 0 also on strFilePEM and strFileKey, then sets buttonCreate.Enabled. The drop path needs no readiness logic of its own.

Take a worked example in PEAP mode, index 0, after new WiFi(0). Only the CA row is visible. Today, dragging C:\certs\ca.pem onto textBoxCA does nothing, strFileCA stays "", and Create stays disabled. With the change, DragEnter sees one existing file and shows the copy cursor. DragDrop calls setFile, which stores "C:\certs\ca.pem" in strFileCA and shows getPathContent of it in the box. checkReady then finds the file, and because SelectedIndex is 0 it enables Create. That matches what picking the same file in the dialog gives today.

Second example, in EAP-TLS mode, index 1, with the CA and client certificate already picked. Dragging both client.key and readme.txt together onto textBoxKey gives a two-entry FileDrop. getDroppedFile returns null, the cursor shows None, and strFileKey stays "". Create stays disabled, as before. Dragging a folder such as C:\certs onto the key box is refused the same way, because File.Exists is false for a folder. Dragging only client.key is accepted, and checkReady then finds all three files and enables Create.

Hidden boxes need no special care. In PEAP mode changeType hides textBoxPEM and textBoxKey, and a control that is not visible receives no drag events. A PEM path cannot sneak in while that row is hidden. If the user switches to EAP-TLS later, the rows appear and accept drops normally. Paths picked earlier stay stored across mode switches, as they already do with the dialogs.

The tooltips are the one change a user sees besides the cursor. The three box tooltips in ToolTips currently just name the file. I will add a second line saying the user can double-click or drop a file there, so the option can be found. The button tooltips stay as they are, because buttons do not take drops. The combo, Create and Cancel tooltips keep their exact text. The header comment at the top also says each pick stores the full path and is shown through getPathContent. I will adjust it so a drop counts as a pick too, since that comment would otherwise describe only half the entry paths.

Callers are unaffected. The main menu creates the form with new WiFi(0) or new WiFi(1), and the certificate tests do the same inside using blocks. Constructor signatures, changeType, checkReady and createFile keep their behaviour. createFile still maps the same fields onto "A:wlan-ca.pem", "A:wlan-client.pem" and "A:wlan-client.key" in the same order, so the packed output does not change at all. Module1.getPathContent is still called with the same two arguments, just from one place instead of three.

For tests, the useful checks are these. After construction, AllowDrop is true on all three boxes. A DragEventArgs built around a DataObject carrying a single existing temp file, passed to the drop handler with textBoxKey as sender, fills strFileKey and, in index 1 with the other two set, enables buttonCreate. A DataObject with two paths, or with a directory path, leaves the field empty and gives DragDropEffects.None from the enter handler. The handlers are private, so the tests will probably need reflection or a small internal hook. I still have to check how the existing certificate tests reach the form's internals before deciding.

@@ -2,7 +2,8 @@
  * Gathers the certificate files a printer needs for WLAN authentication and packs them into one
  * output file. The EAP mode in the combo box decides which pickers are shown and which files are
  * required: index 0 needs only the CA file, while any other index also needs the client
- * certificate and key. Each pick stores the full path, shows the text returned by
+ * certificate and key. A file can be picked through the dialog or by dropping a single file onto
+ * its box. Each pick stores the full path, shows the text returned by
  * Module1.getPathContent, and reruns the readiness check that enables Create. Create passes the
  * save dialog and createFile as a callback to Module1.saveCertFile.
  */
@@ -47,18 +48,72 @@
             strFilePEM = "";
             strFileKey = "";
             ToolTips();
+            enableDrop();
         }
         void ToolTips()
         {
             toolTipWiFi.SetToolTip(comboBoxEAP, "WLAN Extensible Authentication Protocol (EAP) mode.\nFor EAP-TLS, the printer requires 3 files.\nFor EAP-PEAP, only the CA File is required.");
-            toolTipWiFi.SetToolTip(textBoxCA, "Certificate Authority (CA) File");
-            toolTipWiFi.SetToolTip(textBoxPEM, "Privacy Enhanced Mail (PEM) File");
-            toolTipWiFi.SetToolTip(textBoxKey, "Security Key File");
+            toolTipWiFi.SetToolTip(textBoxCA, "Certificate Authority (CA) File\nDouble-click or drop a file here");
+            toolTipWiFi.SetToolTip(textBoxPEM, "Privacy Enhanced Mail (PEM) File\nDouble-click or drop a file here");
+            toolTipWiFi.SetToolTip(textBoxKey, "Security Key File\nDouble-click or drop a file here");
             toolTipWiFi.SetToolTip(buttonCA, "Select CA File");
             toolTipWiFi.SetToolTip(buttonPEM, "Select PEM File");
             toolTipWiFi.SetToolTip(buttonKey, "Select Key File");
             toolTipWiFi.SetToolTip(buttonCreate, "Create the Certificate File to Load to Printer");
             toolTipWiFi.SetToolTip(buttonCancel, "Cancel this Operation");
+        }
+        /// <summary>
+        /// Lets each path box take one file dragged from Explorer, as an alternative to its
+        /// dialog. Hidden boxes get no drag events, so only the rows of the current mode accept.
+        /// </summary>
+        void enableDrop()
+        {
+            foreach (Control box in new Control[] { textBoxCA, textBoxPEM, textBoxKey })
+            {
+                box.AllowDrop = true;
+                box.DragEnter += textBox_DragEnter;
+                box.DragDrop += textBox_DragDrop;
+            }
+        }
+        /// <summary>
+        /// Returns the single existing file in a drop, or null when the drop holds no files, more
+        /// than one entry, or a folder (File.Exists is false for folders). Extensions are not
+        /// checked, since the dialogs also offer All Files.
+        /// </summary>
+        static string getDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+        private void textBox_DragEnter(object sender, DragEventArgs e)
+            => e.Effect = getDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        private void textBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = getDroppedFile(e);
+            if (file != null)
+                setFile((Control)sender, file);
+            checkReady();
+        }
+        /// <summary>
+        /// Stores a picked or dropped path in the field that belongs to the box and shows it, so
+        /// both ways of choosing a file leave the form in the same state.
+        /// </summary>
+        void setFile(Control box, string file)
+        {
+            if (box == textBoxCA)
+                strFileCA = file;
+            else if (box == textBoxPEM)
+                strFilePEM = file;
+            else if (box == textBoxKey)
+                strFileKey = file;
+            else
+                return;
+            box.Text = Module1.getPathContent(file, true);
+            box.BackColor = SystemColors.Window;
         }
         /// <summary>
         /// Files are checked on disk each time, not just remembered. Example: in EAP-TLS mode with
@@ -117,9 +172,7 @@
             // deleted since it was picked now disables Create.
             if (openFileDialogKey.ShowDialog() == DialogResult.OK)
             {
-                strFileCA = openFileDialogKey.FileName;
-                textBoxCA.Text = Module1.getPathContent(openFileDialogKey.FileName, true);
-                textBoxCA.BackColor = SystemColors.Window;
+                setFile(textBoxCA, openFileDialogKey.FileName);
             }
             checkReady();
         }
@@ -132,9 +185,7 @@
             openFileDialogKey.FileName = "";
             if (openFileDialogKey.ShowDialog() == DialogResult.OK)
             {
-                strFilePEM = openFileDialogKey.FileName;
-                textBoxPEM.Text = Module1.getPathContent(openFileDialogKey.FileName, true);
-                textBoxPEM.BackColor = SystemColors.Window;
+                setFile(textBoxPEM, openFileDialogKey.FileName);
             }
             checkReady();
         }
@@ -147,9 +198,7 @@
             openFileDialogKey.FileName = "";
             if (openFileDialogKey.ShowDialog() == DialogResult.OK)
             {
-                strFileKey = openFileDialogKey.FileName;
-                textBoxKey.Text = Module1.getPathContent(openFileDialogKey.FileName, true);
-                textBoxKey.BackColor = SystemColors.Window;
+                setFile(textBoxKey, openFileDialogKey.FileName);
             }
             checkReady();
         }
